Each walk over the variable-size intervals decides whether a value belongs to an interval by spelling out the bounds test twice, once per open end point. That pair is repeated in all five methods that find a start, an end or a title. Ascending and descending order also write the bounds differently, so a slip in one copy would let a group's title disagree with its own edges. Put the rule for which edge is excluded in one place and have every walk follow it. Starts, ends and titles must stay exactly as they are today.

The job of these walks is to step through intervalDefinitions, keep a running bound in originNumericValue, and stop at the interval that holds the value. Five methods do this: one returns a start for descending order, two return ends, and two return titles. They differ in the direction of the step and in what they hand back. What they share is the question asked at every step, namely whether the value is inside the current interval.

That question is currently written out ten times. Every loop body holds two conditions of three clauses each, one for EndPoint.Right and one for EndPoint.Left, and in each method both branches return the very same expression. The two can never both succeed, because OpenEndPoint cannot equal both end points at once. So the second branch only says that the other edge is the excluded one, and it takes seven lines to say it.

The cost is in how hard the copies are to compare. The ascending form tests originNumericValue against the value and then the value against originNumericValue + sizeNumericValue. The descending form starts from originNumericValue - sizeNumericValue and ends at originNumericValue. The only meaningful difference between the Right and Left branches is where the equals sign sits, and that is easy to misread among clauses that otherwise look alike. If one copy drifted, a value on a boundary would get the title of one group and the end of its neighbour.

I want the rule about the excluded edge to exist once. A small private method that takes the numeric value, a lower bound and an upper bound can answer it, reading OpenEndPoint itself. I call it IsBetweenBounds, and its arguments are always lower then upper, whatever the sort order. Ascending walks pass the running bound first and the far edge second, and descending walks pass the far edge first and the running bound second. The direction is then visible in the order of the arguments instead of being buried in the clauses.

The other route the code suggests is to merge the whole loops, since all five visit the definitions the same way. I decide against it here. A shared walk would have to report the running bound, the far edge, the matched definition and the case where nothing matched, and it would need a direction as well. The methods also finish differently: after the loop one returns MaxValue, another MinValue, and the title methods return UpperGroupTitle or LowerGroupTitle. Keeping the loops and sharing only the test removes the risky duplication without a helper that has several outputs.

I also give the far edge of the current interval a name. Today each body computes it inside the conditions, again in the return value where an end is wanted, and once more when stepping the running bound. With endNumericValue computed at the top of the body, the test, the returned end and the next running bound are plainly one number. The name suits both directions, because in descending order the end of an interval is its lower bound.

Take ascending order with Origin 10, sizes 5 then 3, and the right edge open. For a value of 12 the present condition checks 10 <= 12 and 12 < 15, so the end returned is 15. Under the new lines endNumericValue is 15, the shared test makes the same two comparisons, and 15 comes back. For 16 the first interval fails on 16 < 15, the bound moves to 15, the next far edge is 18, and both forms return 18.

Descending order on the same definitions shows why the argument order matters. A value of 4 fails the interval from 5 to 10, the bound steps down to 5, and the interval from 2 to 5 holds it. The start is 5 and the end is 2, today and afterwards. If I passed the bounds the wrong way round, no interval of positive size could ever match, and every value would drop through to the code after the loop. That is the mistake to watch for in the three descending methods.

Boundary values are where the two end points part. A value of 5 in that descending example, with the right edge open, satisfies 5 <= 5 and 5 < 10, so its start is 10 and its end is 5. With the left edge open, 5 < 5 is false, the walk moves on, and the next interval accepts it because 2 < 5 and 5 <= 5, giving a start of 5 and an end of 2. The shared test must keep exactly that placement of the equals signs, and it does.

The handling of OpenEndPoint needs one careful choice. Today each branch names its end point explicitly, so a value that was neither Right nor Left would match nothing. Probably only those two exist, but treating everything that is not Right as Left would quietly alter that. I therefore test for Right first and then require Left explicitly, so anything else still yields false.

Odd sizes come out the same too. A size of zero makes both bounds equal, and neither form can hold then, since one of the two comparisons is always strict. A negative size in an ascending walk puts the far edge below the running bound, so nothing matches and the bound simply moves down, as it does now. I add no validation for either case, because rejecting them would be a different decision with visible effects.

The title methods keep their fallback. A matching definition still returns its own Title, or the grouping's Title when it has none, and that fallback is now written once per method instead of twice. The descending start method keeps its worked example in comments, since the example with 7 and 4 still describes what the loop does. No signature of the five methods changes, and other groupings in the program probably have their own versions of them, which this does not touch.

The opening comment of the file describes the open edge in terms of start and end, which reads naturally for ascending order but is awkward for descending, where the start is the larger number. Since the shared test is defined by lower and upper bounds, I add that those are what the interval notation means in both orders, and say where the rule now lives. A later reader then has one place to check before reasoning about a boundary.

Tests should pin the boundaries more than the middles. With Origin 10 and sizes 5 and 3, I would check ascending ends and titles at 15 and descending starts, ends and titles at 5, each with Right and with Left open. At every one of those points the title should belong to the same interval as the bounds. A value past the last interval in each direction, such as 20 ascending or 1 descending, confirms that the fall-through after the loops is still reached. Giving the two definitions distinct titles, plus one case with no title, covers the fallback as well.

@@ -5,7 +5,8 @@
  * into an upper group. Each method converts Origin, the value and every interval size to double.
  * It then walks intervalDefinitions in list order, adding sizes to a running bound or subtracting
  * them from it. OpenEndPoint picks which edge an interval excludes: Right gives [start, end) and
- * Left gives (start, end].
+ * Left gives (start, end]. In this notation start and end are the lower and upper bound, in both
+ * sort orders. IsBetweenBounds holds that rule for every walk.
  */
 using System;
 using SysaVo.WinForms.Internal;
@@ -50,27 +51,18 @@
 				{
 					double sizeNumericValue = ConvertSizeToDouble(
 						intervalDefinition.Size);
+					double endNumericValue = originNumericValue - sizeNumericValue;
 
 					// In descending order an interval's start is its upper bound. Example: Origin
 					// 10, sizes 5 then 3, Right open. A value of 7 lies in [5,10), so this returns
 					// 10.
-					if (
-						originNumericValue - sizeNumericValue <= valueNumericValue && 
-						valueNumericValue < originNumericValue &&
-						OpenEndPoint == EndPoint.Right)
-					{
-						return FromNumeric(originNumericValue);
-					}
-					if (
-						originNumericValue - sizeNumericValue < valueNumericValue && 
-						valueNumericValue <= originNumericValue &&
-						OpenEndPoint == EndPoint.Left)
+					if (IsBetweenBounds(valueNumericValue, endNumericValue, originNumericValue))
 					{
 						return FromNumeric(originNumericValue);
 					}
 					// Step the bound down past this interval. In the example a value of 4 fails
 					// [5,10), moves on to [2,5) and returns 5.
-					originNumericValue -= sizeNumericValue;
+					originNumericValue = endNumericValue;
 				}
 				// Values below every interval share the lower group, which starts at the last
 				// bound reached. In the example a value of 1 gets 2.
@@ -106,22 +98,13 @@
 				{
 					double sizeNumericValue = ConvertSizeToDouble(
 						intervalDefinition.Size);
-
-					if (
-						originNumericValue <= valueNumericValue &&  
-						valueNumericValue < originNumericValue + sizeNumericValue &&
-						OpenEndPoint == EndPoint.Right)
-					{
-						return FromNumeric(originNumericValue + sizeNumericValue);
-					}
-					if (
-						originNumericValue < valueNumericValue &&  
-						valueNumericValue <= originNumericValue + sizeNumericValue &&
-						OpenEndPoint == EndPoint.Left)
-					{
-						return FromNumeric(originNumericValue + sizeNumericValue);
-					}
-					originNumericValue += sizeNumericValue;
+					double endNumericValue = originNumericValue + sizeNumericValue;
+
+					if (IsBetweenBounds(valueNumericValue, originNumericValue, endNumericValue))
+					{
+						return FromNumeric(endNumericValue);
+					}
+					originNumericValue = endNumericValue;
 				}
 				// The value lies beyond the last interval, so it is in the open-ended upper group.
 				return MaxValue;
@@ -153,22 +136,13 @@
 				{
 					double sizeNumericValue = ConvertSizeToDouble(
 						intervalDefinition.Size);
-
-					if (
-						originNumericValue - sizeNumericValue <= valueNumericValue && 
-						valueNumericValue < originNumericValue &&
-						OpenEndPoint == EndPoint.Right)
-					{
-						return FromNumeric(originNumericValue - sizeNumericValue);
-					}
-					if (
-						originNumericValue - sizeNumericValue < valueNumericValue && 
-						valueNumericValue <= originNumericValue &&
-						OpenEndPoint == EndPoint.Left)
-					{
-						return FromNumeric(originNumericValue - sizeNumericValue);
-					}
-					originNumericValue -= sizeNumericValue;
+					double endNumericValue = originNumericValue - sizeNumericValue;
+
+					if (IsBetweenBounds(valueNumericValue, endNumericValue, originNumericValue))
+					{
+						return FromNumeric(endNumericValue);
+					}
+					originNumericValue = endNumericValue;
 				}
 				return MinValue;
 			}
@@ -199,23 +173,14 @@
 				{
 					double sizeNumericValue = ConvertSizeToDouble(
 						intervalDefinition.Size);
-
-					if (
-						originNumericValue <= valueNumericValue && 
-						valueNumericValue < originNumericValue + sizeNumericValue &&
-						OpenEndPoint == EndPoint.Right)
+					double endNumericValue = originNumericValue + sizeNumericValue;
+
+					if (IsBetweenBounds(valueNumericValue, originNumericValue, endNumericValue))
 					{
 						// A definition without its own title falls back to the grouping's Title.
 						return intervalDefinition.Title ?? Title;
 					}
-					if (
-						originNumericValue < valueNumericValue && 
-						valueNumericValue <= originNumericValue + sizeNumericValue &&
-						OpenEndPoint == EndPoint.Left)
-					{
-						return intervalDefinition.Title ?? Title;
-					}
-					originNumericValue += sizeNumericValue;
+					originNumericValue = endNumericValue;
 				}
 				return UpperGroupTitle;
 			}
@@ -246,24 +211,36 @@
 				{
 					double sizeNumericValue = ConvertSizeToDouble(
 						intervalDefinition.Size);
-
-					if (
-						originNumericValue - sizeNumericValue <= valueNumericValue && 
-						valueNumericValue < originNumericValue &&
-						OpenEndPoint == EndPoint.Right)
+					double endNumericValue = originNumericValue - sizeNumericValue;
+
+					if (IsBetweenBounds(valueNumericValue, endNumericValue, originNumericValue))
 					{
 						return intervalDefinition.Title ?? Title;
 					}
-					if (
-						originNumericValue - sizeNumericValue < valueNumericValue && 
-						valueNumericValue <= originNumericValue &&
-						OpenEndPoint == EndPoint.Left)
-					{
-						return intervalDefinition.Title ?? Title;
-					}
-					originNumericValue -= sizeNumericValue;
+					originNumericValue = endNumericValue;
 				}
 				return LowerGroupTitle;
+			}
+
+			/// <summary>
+			/// Tells whether a value belongs to the interval between two bounds. The lower bound
+			/// always comes first, so descending walks pass the interval's end before its start.
+			/// Example: bounds 5 and 10 hold 5 but not 10 with Right open, and 10 but not 5 with
+			/// Left open.
+			/// </summary>
+			private bool IsBetweenBounds(
+				double numericValue,
+				double lowerBound,
+				double upperBound)
+			{
+				if (OpenEndPoint == EndPoint.Right)
+				{
+					return lowerBound <= numericValue && numericValue < upperBound;
+				}
+				return
+					OpenEndPoint == EndPoint.Left &&
+					lowerBound < numericValue &&
+					numericValue <= upperBound;
 			}
 
 			/// <summary>
